When the panel switches to the Portrait layout on an orientation change, the MobileLandscape layout is still switched on and stays on. Both layouts can then show at once, and the landscape copy ignores whether the panel is meant to be hidden. Only the chosen layout should stay active.

OnChangeOrientation always starts with LandscapeGO.SetActive(true), which activates MobileLandscape. Only after that does it pick _curOrientObj: Portrait if Portrait.activeSelf, otherwise LandscapeGO. Everything after that works only on _curOrientObj. It plays the animator states, or calls SetActive(_visible) when there is no Animator. So when Portrait wins, nothing ever turns MobileLandscape off again. Show, Hide and HideAll also touch only _curOrientObj, so the landscape copy stays on screen until a later orientation change picks it. It also ignores _visible entirely.

Take Portrait active, no Animator on it, and _visible false. Today MobileLandscape ends up active, and Portrait is set inactive by the else branch. A hidden panel still shows its landscape layout. With the fix, MobileLandscape ends up inactive and Portrait inactive. Now take Portrait inactive. Today and after the fix, LandscapeGO is chosen and activated first, then the animator or SetActive(_visible) decides its final state as before.

The choice between the layouts does not depend on activating LandscapeGO first, because it reads only Portrait.activeSelf. So I pick the object first and then set LandscapeGO active exactly when it is the chosen object. I considered deactivating "the other" layout on both paths. But when LandscapeGO wins, Portrait is inactive by the very condition that chose it, so only the Portrait path needs care. A single SetActive with a comparison covers both without a redundant call. GetComponent<Animator> works on the chosen object as before. Portrait is active whenever it is chosen, so Play and Update still run on an active object.

The inline comment that says MobileLandscape is activated first becomes false and needs rewording. The header comment should also say that only the current orientation's object is kept active. The landscape case is unchanged, so a check that LandscapeGO.activeSelf is true after a landscape switch still holds. A test should pin down the portrait case: with Portrait active before the change, LandscapeGO.activeSelf must be false afterwards, whether _visible is true or false.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the map's main panel on the object for the current orientation. _visible is the
  * requested state. If that object has an Animator, show and hide play animator states; otherwise
- * the object is toggled directly. Awake starts the panel hidden on the portrait object.
+ * the object is toggled directly. Awake starts the panel hidden on the portrait object. On an
+ * orientation change only the object for that orientation is left active; the other is switched off.
  */
 using UnityEngine;
 
@@ -93,9 +94,10 @@
 
     private void OnChangeOrientation(ScreenOrient orientation)
     {
-        LandscapeGO.SetActive(true);
-        // MobileLandscape is activated first, but Portrait wins whenever it is active.
+        // Portrait wins whenever it is active; otherwise MobileLandscape takes over. The layout that
+        // is not used is switched off so only one copy of the panel can show.
         _curOrientObj = Portrait.activeSelf ? Portrait : LandscapeGO;
+        LandscapeGO.SetActive(_curOrientObj == LandscapeGO);
         _animator = _curOrientObj.GetComponent<Animator>();
         if(_animator)
         {
